The validation results window only reveals an error when the mouse rests on the right line in the marker view, one tooltip at a time. For a long file there is no way to see how many lines failed or to read the messages together, so problems are easily missed. Show all errors at once in the same window, in line order, each with its line and message. The tooltips should keep working and the marker view should not open any smaller, so the window may open taller. Existing callers must not need to change.

The window hands everything it knows to `fileMarkerControl1.SetupComponent(textStrings, lineToErrortextHash)` and does nothing else with the errors. The comment above that call says how a user gets at them: a message pops up in a tooltip when the mouse hovers over a line in the marker control. That is fine for checking one marked line, but poor for answering the first question anyone has after a validation, namely what is wrong with the file as a whole.

The data for a better answer is already in the constructor. `lineToErrortextHash` maps each failing line to its message, so nothing new has to be asked of callers. I only need to present the same table a second time, as rows that can be read from top to bottom. That keeps the constructor signature as it is and confines the work to this form.

I considered extending the marker control so that it draws messages beside the lines. That would push a second job into a control whose interface I only use through `SetupComponent`, and other forms may well depend on how it looks. A plain `ListView` in details mode, with a line column and an error column, belongs to Windows Forms already and leaves the marker alone. A multi-line text box would also show the messages, but line and text would not align and there would be no row to select.

Order matters, because a `Hashtable` enumerates in no useful sequence. I copy the keys into an `ArrayList` and sort that before creating rows. The keys are probably boxed integers, since the existing comment speaks of a line index, and those sort numerically. If some caller used strings, "10" would come before "2", and a mixture of types would make the sort throw, so the key type at the call sites still has to be checked.

Take a table with 12 mapped to "Missing delimiter", 3 mapped to "Unknown code" and 45 mapped to "Too long", a line break and "Bad date". Today the window opens with no message in sight, and the user has to find and hover over three separate lines. With the list filled, the window shows three rows straight away: 3 with "Unknown code", 12 with "Missing delimiter" and 45 with "Too long Bad date".

That last row shows why I flatten line breaks. A tooltip can show several lines, so a message may contain them, while a details row has only one line of height and would draw the break badly or cut the text. I replace a carriage return plus line feed with one space, and then any remaining line feed with a space. Only the text in the list is changed; the table itself is untouched, and the marker control still receives the same object with the original messages.

I show the key exactly as it arrives and do not add one to it. Whether the index counts from zero or one is settled by whoever builds the table and by the marker control, and guessing here could make the list disagree with the rest of the program. If it turns out to count from zero, shifting the displayed number is a small follow-up, but it should rest on a look at the callers.

An empty table gives a list with headers and no rows, which reads correctly as no errors. For a null table the fill method simply returns, so the list does not introduce a failure of its own; whether `SetupComponent` accepts null remains that control's business. A null message becomes an empty string through `Convert.ToString`, so its line still appears. A message wider than the 560-pixel column is cut off on screen, but the column can be dragged wider and the tooltip remains available.

For the layout, I do not want to take the new space from the marker view. It starts at 8, 8 and is 316 high, so it ends at 324. The list goes at 332 with a height of 120 and ends at 452, and the Close button moves from 332 to 460. Raising the client height from 362 to 490 adds the same 128 pixels as the button's move, so the margin beneath the button stays at 6.

Resizing needs a decision too. I anchor the list to the bottom, left and right, so it widens with the window and keeps its height, matching the bottom anchor on the Close button. Extra height should then go to the marker view, which is probably anchored on all four sides. The minimum size of 432 by 388 can stay: at that height the list keeps its 120 pixels and the marker gives up the difference, while a narrow window makes the list scroll sideways. The list takes tab index 2, after the button and the marker.

A test should construct the form with unordered integer keys and pin down that the rows come out in ascending order, one per key, with the right message in the second column. It should also cover an empty table and a message with a line break, and confirm that the table passed in is unchanged afterwards. The layout is best checked by eye, at the opening size and at the minimum size, to see that the marker, list and button never overlap.

@@ -11,6 +11,9 @@
   public class ValidationResultsForm : System.Windows.Forms.Form {
     private System.Windows.Forms.Button uiButtonClose;
     private Garlario.Utilities.Gui.FileMarkerControl fileMarkerControl1;
+    private System.Windows.Forms.ListView uiListErrors;
+    private System.Windows.Forms.ColumnHeader uiColumnLine;
+    private System.Windows.Forms.ColumnHeader uiColumnError;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -27,6 +30,33 @@
       InitializeComponent();
       //set up the file content and error messages line index dependency (error messages pops up in tooltip when mouse hoovers a line in marker control)
       fileMarkerControl1.SetupComponent(textStrings, lineToErrortextHash);
+      //show the same error messages all at once in the list below the marker control
+      FillErrorList(lineToErrortextHash);
+    }
+
+    /// <summary>
+    /// Adds one row per erroneous line to the error list, ordered by line, so that all
+    /// messages can be read without hovering over the marker control.
+    /// </summary>
+    private void FillErrorList(Hashtable lineToErrortextHash) {
+      if(lineToErrortextHash == null) {
+        return;
+      }
+      //a Hashtable enumerates in no particular order, so the lines are sorted first
+      ArrayList lines = new ArrayList(lineToErrortextHash.Keys);
+      lines.Sort();
+
+      uiListErrors.BeginUpdate();
+      foreach(object line in lines) {
+        //a row is only one text line high, so line breaks in the message become spaces
+        string errorText = Convert.ToString(lineToErrortextHash[line]);
+        errorText = errorText.Replace("\r\n", " ").Replace('\n', ' ');
+
+        ListViewItem item = new ListViewItem(line.ToString());
+        item.SubItems.Add(errorText);
+        uiListErrors.Items.Add(item);
+      }
+      uiListErrors.EndUpdate();
     }
 
     /// <summary>
@@ -52,13 +82,16 @@
     private void InitializeComponent() {
       this.uiButtonClose = new System.Windows.Forms.Button();
       this.fileMarkerControl1 = new Garlario.Utilities.Gui.FileMarkerControl();
+      this.uiListErrors = new System.Windows.Forms.ListView();
+      this.uiColumnLine = new System.Windows.Forms.ColumnHeader();
+      this.uiColumnError = new System.Windows.Forms.ColumnHeader();
       this.SuspendLayout();
       // 
       // uiButtonClose
       // 
       this.uiButtonClose.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
       this.uiButtonClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.uiButtonClose.Location = new System.Drawing.Point(564, 332);
+      this.uiButtonClose.Location = new System.Drawing.Point(564, 460);
       this.uiButtonClose.Name = "uiButtonClose";
       this.uiButtonClose.Size = new System.Drawing.Size(104, 24);
       this.uiButtonClose.TabIndex = 0;
@@ -75,10 +108,35 @@
       this.fileMarkerControl1.Size = new System.Drawing.Size(656, 316);
       this.fileMarkerControl1.TabIndex = 1;
       // 
+      // uiListErrors
+      // 
+      this.uiListErrors.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right);
+      this.uiListErrors.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+        this.uiColumnLine,
+        this.uiColumnError});
+      this.uiListErrors.FullRowSelect = true;
+      this.uiListErrors.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+      this.uiListErrors.Location = new System.Drawing.Point(8, 332);
+      this.uiListErrors.Name = "uiListErrors";
+      this.uiListErrors.Size = new System.Drawing.Size(656, 120);
+      this.uiListErrors.TabIndex = 2;
+      this.uiListErrors.View = System.Windows.Forms.View.Details;
+      // 
+      // uiColumnLine
+      // 
+      this.uiColumnLine.Text = "Line";
+      // 
+      // uiColumnError
+      // 
+      this.uiColumnError.Text = "Error";
+      this.uiColumnError.Width = 560;
+      // 
       // ValidationResultsForm
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(672, 362);
+      this.ClientSize = new System.Drawing.Size(672, 490);
+      this.Controls.Add(this.uiListErrors);
       this.Controls.Add(this.fileMarkerControl1);
       this.Controls.Add(this.uiButtonClose);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
